The location page only reads the device's position, address and posting status when it is built and when the refresh button is tapped. If it is left open, the coordinates, address and the "Last posted at" time go stale while background posting carries on. The page should keep itself current on a regular interval while it is on screen, stop doing that once it is replaced, and not refresh while a manual post is still waiting for its reply. The last posted time should look the same after a refresh as after a manual post; today the post path uses a different format.

Right now the page fills its labels in two situations. The constructor calls refreshLocationData(3), and refresh_clicked calls refreshLocationData(1). Each pass makes a new methods instance, calls getCurrentLocation and then getAddressFromLatLon, and copies App.latitude, App.longitude, App.curAddress, App.gpsPostIntervalInMin and App.gps_lastPosted_on into the labels. OnAppearing only calls the base method. Nothing reads App again until the user taps refresh or posts by hand.

The posting interval label suggests that positions are also posted in the background. App.gps_lastPosted_on can therefore change while the page is open, but the page keeps showing the value it read when it was built. Take a phone lying on a dashboard with this page open. The labels show the coordinates and the last posted time from the moment the page opened. After twenty minutes the vehicle has moved and several auto-posts have run, but the screen still shows the old position and an old "Last posted at" time. The screen does not say that it is out of date, and this page exists to show current status.

My plan is a repeating timer, started with Device.StartTimer, that calls refreshLocationData(1) every autoRefreshIntervalInSec seconds while the page is visible. Device.StartTimer runs its callback on the main thread, so the callback can write to the labels directly, the same way refresh_clicked does. The callback keeps the timer alive by returning true and ends it by returning false. I set the interval at 60 seconds. Each pass requests a GPS fix and a reverse-geocoded address, so a shorter interval would use battery and network without much benefit. I considered using App.gpsPostIntervalInMin as the interval because the code already has that value. I decided against it: the page should show fresh readings between posts, and with a long posting interval the screen would look frozen.

Stopping the timer matters as much as starting it. MasterPage sets Detail = new NavigationPage(new myLocation()), so opening the page from the menu always builds a new instance, and going elsewhere replaces it. A Device.StartTimer timer has no handle you can cancel. It keeps running until its callback returns false, and the closure keeps the page alive. If nothing stopped it, every visit to this page would leave a timer behind that fetches GPS data and updates labels on a page nobody can see. To prevent that, I add an integer autoRefreshGeneration. startAutoRefresh increments it and captures the new value, and the callback returns false as soon as the captured value no longer matches. OnDisappearing, a new override, also increments the counter, so the running timer ends at its next tick. A single boolean would be enough to stop one timer, but it cannot tell an old timer from a new one. If the page disappears and appears again within one interval, two callbacks would both see "visible" and refresh twice as often. The counter handles that case.

refresh_clicked calls startAutoRefresh after its own refreshLocationData(1). The labels have just been refreshed, so the next automatic pass should wait a full interval instead of arriving a few seconds later. Starting again increments the counter, and the previous timer exits at its next tick. If that refresh throws, the catch block shows the error as it does today, the restart never happens, and the existing timer keeps running.

PostMyLocation_clicked is the one place where the timer and user code can overlap. It awaits m.sendCurrentLocation("Manual_Post"), and a timer tick can fire during that await and start a location pass while the post is still in progress. I add an isBusy flag. It is set just before the await, after the offline check, and cleared in a new finally block. While it is set, the timer callback returns true without refreshing, so the timer stays alive and tries again at the next tick. refresh_clicked is synchronous on the main thread, and a tick cannot interrupt it, so it does not need the flag. The finally block also runs after the offline early return; clearing a flag that was never set does no harm there.

Errors in the timer need separate handling. The button handlers catch an exception and call DisplayAlert with ex.ToString(). If the timer did the same, a persistent failure such as location being turned off would show an alert every minute. So the timer callback catches the exception, shows the alert once, and returns false. Auto-refresh then stays off until the page appears again or the user taps refresh, which restarts it. The page behaves like the buttons do, with one alert per failure the user can see, and does not repeat it.

The two posting labels are written in two places with two formats. refreshLocationData uses ToString("dd/MMM/yyyy h:mm:ss tt"), and the post handler uses plain ToString(). I move both label assignments into a showPostingInfo helper with a single lastPostedFormat constant. refreshLocationData and PostMyLocation_clicked both call it, and so does OnAppearing. In OnAppearing it only reads values already stored in App, and it gives a current posting time when the page reappears without waiting for the first tick. The comment in refreshLocationData that explained the format and contrasted it with the post handler would no longer be true, so it moves to the constant and now says the format is shared. The "Re-reads App after the post" comment still describes what happens and stays in place.

An example with App.gps_lastPosted_on at 5 March 2024, 15:07:09. Today the refresh path shows "Last posted at: 05/Mar/2024 3:07:09 PM", and after a manual post the same label shows whatever the current culture's default ToString gives, for example "3/5/2024 3:07:09 PM" under en-US. After this change both paths show "Last posted at: 05/Mar/2024 3:07:09 PM". Users will see this difference after a manual post, and it is the intended one. The frequency label text, including its existing spelling, stays exactly as it is.

For the second example, suppose a background post moves App.gps_lastPosted_on to 15:10:00 while the page is open. Today the label keeps showing 15:07:09 until someone taps something. With the change, the next tick, at most 60 seconds after the page appeared or after the last manual refresh, runs refreshLocationData(1) and the label shows 15:10:00. The coordinates and address are refreshed by the same pass.

The constructor still runs its three passes and its comment is still accurate. OnAppearing runs after construction and adds only the cheap showPostingInfo call and the timer start, so opening the page does not fetch GPS any more often than it does now. ViewMap_clicked still reads the label text. Because the labels now refresh themselves, the map opens at the most recently shown position, which is what its comment already says. OnBackButtonPressed stays as it is.

The risky cases are the timer's lifetime and the busy window. After OnDisappearing, a tick must return false and must not call refreshLocationData. After disappear and appear within one interval, only one timer must keep refreshing. A tick during an awaited manual post must leave the labels alone and keep the timer running. After a timer failure there must be one alert and no further ticks until the page reappears.

Tests should check those four cases and that both paths produce the same text for a fixed App.gps_lastPosted_on. Testing the timer probably needs a fake methods or a platform-services stub for Device.StartTimer. The timer callback should be simple enough to test directly: it depends only on the captured generation, isBusy and one refreshLocationData call.

@@ -14,6 +14,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class myLocation : ContentPage
     {
+        // How often the labels are refreshed while the page is on screen.
+        private const int autoRefreshIntervalInSec = 60;
+
+        // Shows the time as, for example, "05/Mar/2024 3:07:09 PM"; used after a refresh and
+        // after a manual post alike.
+        private const string lastPostedFormat = "dd/MMM/yyyy h:mm:ss tt";
+
+        // Bumped whenever a timer is started or the page disappears, so a timer started earlier
+        // stops at its next tick.
+        private int autoRefreshGeneration = 0;
+
+        // True while a manual post awaits its reply; the timer skips its ticks meanwhile.
+        private bool isBusy = false;
+
         public myLocation ()
 		{
 			InitializeComponent ();
@@ -28,6 +42,52 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Auto-posting may have run while the page was hidden, so show the stored values.
+            showPostingInfo();
+            startAutoRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Ends the running timer at its next tick.
+            autoRefreshGeneration++;
+        }
+
+        private void startAutoRefresh()
+        {
+            autoRefreshGeneration++;
+            int generation = autoRefreshGeneration;
+
+            Device.StartTimer(TimeSpan.FromSeconds(autoRefreshIntervalInSec), () =>
+            {
+                if (generation != autoRefreshGeneration)
+                    return false;
+
+                if (isBusy)
+                    return true;
+
+                try
+                {
+                    refreshLocationData(1);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Stops the timer so a failing fix does not raise an alert on every tick;
+                    // it starts again when the page appears or refresh is tapped.
+                    DisplayAlert("Error", ex.ToString(), "OK");
+                    return false;
+                }
+            });
+        }
+
+        private void showPostingInfo()
+        {
+            lblPostFrequency.Text = "Auto-posintg interval: every " + App.gpsPostIntervalInMin.ToString() + " min.";
+            lblLastSuccessPost.Text = "Last posted at: " + App.gps_lastPosted_on.ToString(lastPostedFormat);
         }
 
         private void refreshLocationData(int loopCount)
@@ -47,10 +107,7 @@
                 lblLat.Text = App.latitude;
                 lblLon.Text = App.longitude;
                 lblAddress.Text = App.curAddress;
-                lblPostFrequency.Text = "Auto-posintg interval: every " + App.gpsPostIntervalInMin.ToString() + " min.";
-                // This shows the time as, for example, "05/Mar/2024 3:07:09 PM"; the manual post
-                // handler uses the default ToString format instead.
-                lblLastSuccessPost.Text = "Last posted at: " + App.gps_lastPosted_on.ToString("dd/MMM/yyyy h:mm:ss tt");
+                showPostingInfo();
             }
         }
 
@@ -59,6 +116,9 @@
             try
             {
                 refreshLocationData(1);
+
+                // The labels were just refreshed, so the next automatic pass waits a full interval.
+                startAutoRefresh();
             }
             catch(Exception ex)
             {
@@ -93,19 +153,25 @@
 
                 methods m = new methods();
 
+                // Keeps the auto-refresh timer from touching the labels while the post is awaited.
+                isBusy = true;
+
                 // Send current GPS data to the portal
                 string responseString = await m.sendCurrentLocation("Manual_Post");
                 // Whatever text the post returns is shown to the user as is.
                 DisplayAlert(App.appName, responseString, "OK");
 
-                lblPostFrequency.Text = "Auto-posintg interval: every " + App.gpsPostIntervalInMin.ToString() + " min.";
                 // Re-reads App after the post, so the labels show any new interval or time it
                 // stored.
-                lblLastSuccessPost.Text = "Last posted at: " + App.gps_lastPosted_on.ToString();
+                showPostingInfo();
             }
             catch (Exception ex)
             {
                 DisplayAlert("Error", ex.ToString(), "OK");
+            }
+            finally
+            {
+                isBusy = false;
             }
         }
 
